The state-and-settings tests check mostly first round trips and the failure path, so several ordinary cases that saved data depends on go untested. A settings file that is read and saved again could corrupt the stored proxy password. A legacy proxy file with valid values is never shown to carry them over. History numbering after the file is cleared is not checked. A regenerated override sample might wipe keys that were switched on. The tests should also cover the rest of the defaults file surviving a write, re-reading and empty QuaraTix lists, and scheme colouring on strips nested more than one level deep.

The settings test writes a file with one instance and reads it with a fresh one. It checks that the plain password text is absent from the file and that the read decrypts it back to "s3cret". That covers exactly one encryption. In a real session, though, a later run reads the settings, holds the decrypted text in ProxyUserPassword, and probably saves again before it exits. If the save encrypted whatever it found in the settings table, or the read left the stored form in the property, the second save would produce ciphertext of ciphertext. The next read would then return garbage instead of "s3cret". None of the current assertions would notice.

So I want a test that follows the documented save sequence three times over, once per instance. The first instance sets the proxy values and saves. The second reads, checks the password is "s3cret", runs CreateSettingsDatabase, SaveSettingsFromSettingsFile(false) and FlushToSettingsFile, and checks the file still lacks the plain text. The third reads and must get back UseCustomProxy, "proxy.localhost", "8080", the login flag and "s3cret". In the current test the values survive CreateSettingsDatabase being called after they are set, so calling it on the second instance after the read should not reset them. I leave the MRU list out of this new test because I don't want it to rest on anything unproven about how CreateSettingsDatabase treats that list.

The legacy takeover test has the opposite gap. It feeds ProxyOption 7 and "many" and shows that both keep their defaults. Only the port proves that anything is read from the old file at all. A takeover that silently ignored ProxyOption and NumberOfLogFilesToKeep would pass it. A companion test seeds the same layout with the numeric value of UseCustomProxy and a count of 5. Today, option 7 gives UseIEProxySetting and "many" gives 10. With good input, the new test expects UseCustomProxy, "3128" and 5. A second instance then runs CopySettingsFileIfNecessary again. It must find no legacy file and read the same three values. That pins down that the takeover happens once and writes a real settings file, rather than reading the legacy file in place.

In the history test, the reloaded file is checked for the first record's name, size and date and the third record's status. The second record, which the first instance saved and the reload carried through a second save, is not looked at. I add its name "BIOS" and status "Downloaded", plus the first record's status. These are values the test itself wrote, so they tighten the check without assuming anything new.

The history test ends by clearing the history and showing the file is gone. What it does not show is where numbering goes afterwards. The earlier comments state that ids start at 1 in an empty history and that a reload continues after the saved records. With the file deleted, a new HistoryClass should load nothing, so its first AddDownloadTableRecord should return true with iId 1, not 4. A save should then create the file again. Before the clear, the reloaded history produces id 3. After the clear, the fresh instance must produce 1. That is the case a stale counter would get wrong.

Two small history tests go next to the missing-status one. The first seeds a record that already has Status "Failed" and checks that it stays "Failed" after load and save. The missing-status fill must not overwrite an existing value. Whether or not the save actually rewrites the file, reading it back must give "Failed", one row and the name "Audio". The second builds a history from an empty folder and saves it. Following the stated rule that an empty history writes no file, the file must not exist afterwards. The current test only reaches that rule through ClearHistoryDatabase, never from a history that was empty from the start.

I considered seeding a file where one record has a status and another does not. I chose not to. That would depend on whether the class fills a missing column or missing values per row, and nothing in the test lines settles which.

The override sample test asserts OverrideFileExists only after generating. I add a check that a fresh instance in an empty folder reports false. Otherwise the later true assertion would pass even if the property were always true.

The bigger override gap is the "IfNecessary" in GenerateOverrideFilenameIfNecessary. After DebugForceUseLocalCatalog is switched on, I call the generator again and load a fresh instance. If the generator rewrote the sample regardless, the key would be commented out again and read as false. The test expects true. The same instance must also show that switching one key on left the others inactive: SystemId "", KeepConnectionAlive true, DebugForceCatalogDownload false. I use DebugForceCatalogDownload rather than DebugForceUseHttp because the first override test already shows its inactive value as false. Finally, setting the key back to false must reach the disk too, since a fresh instance reads false.

The defaults test shows that writing OutputDirectory comes back on reload, but it never checks that the write left the rest of [Setup] alone. A setter that rewrote the section, or the whole file, with only its own key would drop Format, Name, Author, OsBitness and InputDirectory. I keep the reloaded instance in a local and assert all five seeded values next to the output directory.

The QuaraTix list test depends on the caller advancing m_iIndex, but it never shows that reading does not advance on its own. Inside the loop I read a second time before the increment and expect the same id. After the false past the end, I set m_iIndex back to 0 and expect "12345" again. That shows the reader is purely index driven and does not consume the list. The missing-file case also gains two neighbours: an empty file and a file of only blank lines ("\r\n\n"). Both must return false. The existing list already shows that a blank line is skipped rather than returned as an empty id, so a file made only of blank lines should hold no ids.

The scheme test nests the tagged strip one panel deep, which proves the scheme looks below the form's direct children. It does not prove that it keeps descending, and a walk that stops after one extra level would pass. I add an inner panel inside the existing panel, holding a second tagged strip and a second untagged strip coloured Green. The same three ToArgb comparisons then apply to them: Highlight and HighlightText for the tagged strip, DefaultBackColor for the plain one. I declare the new strips as Control, the same way the existing ones are, for the same reason the comment gives about Mono's ToolStrip hiding BackColor.

None of this changes what the existing assertions check, though the defaults test's output-directory assertion now reads from the reloaded instance held in a local. Each new case either reuses values the tests already wrote or follows a rule the comments already state: ids start at 1 when the history is empty, an empty history writes no file, blank list lines are skipped, and the generator writes only when no file exists. The new test methods follow the file's pattern of a TempFolder per test and a fresh instance for every read. That way each claim rests on what reached the disk.

@@ -67,6 +67,44 @@
         }
 
         [Fact]
+        public void SettingsReadBackCanBeSavedAgainAndTheProxyPasswordStillDecrypts()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                SettingsClass scFirst = new SettingsClass(tmp.Path, new LogClass());
+                scFirst.ProxyOption = (int)SettingsClass.EnumProxyOption.UseCustomProxy;
+                scFirst.HttpProxyServer = "proxy.localhost";
+                scFirst.ProxyLoginRequired = true;
+                scFirst.ProxyUserPassword = "s3cret";
+                scFirst.CreateSettingsDatabase();
+                scFirst.SaveSettingsFromSettingsFile(false);
+                scFirst.FlushToSettingsFile();
+
+                // A later run reads the file and saves it again without touching the proxy values.
+                // The password it holds is the decrypted text, so the save must encrypt it once
+                // and must not encrypt the stored form a second time.
+                SettingsClass scSecond = new SettingsClass(tmp.Path, new LogClass());
+                scSecond.CopySettingsFileIfNecessary();
+                scSecond.ReadSettingsFromSettingsFile();
+                Assert.Equal("s3cret", scSecond.ProxyUserPassword);
+                scSecond.CreateSettingsDatabase();
+                scSecond.SaveSettingsFromSettingsFile(false);
+                scSecond.FlushToSettingsFile();
+                Assert.DoesNotContain("s3cret", File.ReadAllText(scSecond.Filename));
+
+                // A third instance proves the twice-saved file still reads back to the same values.
+                SettingsClass scThird = new SettingsClass(tmp.Path, new LogClass());
+                scThird.CopySettingsFileIfNecessary();
+                scThird.ReadSettingsFromSettingsFile();
+                Assert.Equal((int)SettingsClass.EnumProxyOption.UseCustomProxy, scThird.ProxyOption);
+                Assert.Equal("proxy.localhost", scThird.HttpProxyServer);
+                Assert.Equal("8080", scThird.HttpProxyPort);
+                Assert.True(scThird.ProxyLoginRequired);
+                Assert.Equal("s3cret", scThird.ProxyUserPassword);
+            }
+        }
+
+        [Fact]
         public void LegacyProxySettingsFileIsTakenOverAndBadValuesKeepTheirDefaults()
         {
             using (TempFolder tmp = new TempFolder())
@@ -88,6 +126,36 @@
                 // leaves the log count at 10.
                 Assert.Equal((int)SettingsClass.EnumProxyOption.UseIEProxySetting, sc.ProxyOption);
                 Assert.Equal(10, sc.NumberOfLogFilesToKeep);
+            }
+        }
+
+        [Fact]
+        public void LegacyProxySettingsFileWithGoodValuesIsTakenOverAsWritten()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                // The same legacy layout as above, but every value is usable: a proxy option
+                // inside the enum and a numeric log count.
+                tmp.File("ProxySettings.xml", "<NewDataSet><ProxySettings><ProxyOption>" +
+                    ((int)SettingsClass.EnumProxyOption.UseCustomProxy).ToString() +
+                    "</ProxyOption><HttpProxyPort>3128</HttpProxyPort></ProxySettings>" +
+                    "<Log><NumberOfLogFilesToKeep>5</NumberOfLogFilesToKeep></Log></NewDataSet>");
+                SettingsClass sc = new SettingsClass(tmp.Path, new LogClass());
+                sc.CopySettingsFileIfNecessary();
+                sc.ReadSettingsFromSettingsFile();
+                Assert.Equal((int)SettingsClass.EnumProxyOption.UseCustomProxy, sc.ProxyOption);
+                Assert.Equal("3128", sc.HttpProxyPort);
+                Assert.Equal(5, sc.NumberOfLogFilesToKeep);
+
+                // The takeover happens once: a later run finds only the settings file and reads
+                // the same values from it.
+                SettingsClass scLater = new SettingsClass(tmp.Path, new LogClass());
+                scLater.CopySettingsFileIfNecessary();
+                scLater.ReadSettingsFromSettingsFile();
+                Assert.False(File.Exists(scLater.ProxyFilename));
+                Assert.Equal((int)SettingsClass.EnumProxyOption.UseCustomProxy, scLater.ProxyOption);
+                Assert.Equal("3128", scLater.HttpProxyPort);
+                Assert.Equal(5, scLater.NumberOfLogFilesToKeep);
             }
         }
 
@@ -126,12 +194,25 @@
                 // DateReleased reads back as a DateTime, so the column type survives the XML file.
                 Assert.Equal(new DateTime(2024, 1, 10), dr["DateReleased"]);
                 Assert.Equal("Failed", ds.Tables["Download"].Rows[2]["Status"]);
+                // The records saved by the first instance come back unchanged after the reload and
+                // the second save.
+                Assert.Equal("Downloaded", dr["Status"]);
+                Assert.Equal("BIOS", ds.Tables["Download"].Rows[1]["Name"]);
+                Assert.Equal("Downloaded", ds.Tables["Download"].Rows[1]["Status"]);
 
                 // An emptied history removes its file
                 hcReload.ClearHistoryDatabase();
                 hcReload.SaveHistoryFileIfNecessary();
                 // Saving an empty history deletes the file and does not write an empty one.
                 Assert.False(File.Exists(hcReload.HistoryFilename));
+
+                // With the file gone, the next run starts from an empty history again, so the
+                // numbering restarts at 1 and a save writes the file anew.
+                HistoryClass hcAfterClear = new HistoryClass(tmp.Path, new LogClass());
+                Assert.True(hcAfterClear.AddDownloadTableRecord("12348", "Network", "3.1", "Routine", "Driver - Network", 0, "", "", "", DateTime.Today, "", "", "Downloaded", out iId));
+                Assert.Equal(1, iId);
+                hcAfterClear.SaveHistoryFileIfNecessary();
+                Assert.True(File.Exists(hcAfterClear.HistoryFilename));
             }
         }
 
@@ -149,6 +230,38 @@
                 DataSet ds = new DataSet();
                 ds.ReadXml(hc.HistoryFilename);
                 Assert.Equal("Downloaded", ds.Tables["Download"].Rows[0]["Status"]);
+            }
+        }
+
+        [Fact]
+        public void HistoryFileWithAStatusKeepsIt()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                // Only a missing Status is filled in; a record that already failed must not be
+                // turned into a download on load.
+                tmp.File("History.xml", "<NewDataSet><Download><Id>12345</Id><Name>Audio</Name><Status>Failed</Status></Download></NewDataSet>");
+                HistoryClass hc = new HistoryClass(tmp.Path, new LogClass());
+                hc.SaveHistoryFileIfNecessary();
+
+                DataSet ds = new DataSet();
+                ds.ReadXml(hc.HistoryFilename);
+                Assert.Equal(1, ds.Tables["Download"].Rows.Count);
+                Assert.Equal("Audio", ds.Tables["Download"].Rows[0]["Name"]);
+                Assert.Equal("Failed", ds.Tables["Download"].Rows[0]["Status"]);
+            }
+        }
+
+        [Fact]
+        public void EmptyHistoryWritesNoFile()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                // A history that never held a record is empty from the start, so saving it must
+                // not write a file either.
+                HistoryClass hc = new HistoryClass(tmp.Path, new LogClass());
+                hc.SaveHistoryFileIfNecessary();
+                Assert.False(File.Exists(hc.HistoryFilename));
             }
         }
 
@@ -191,6 +304,8 @@
             using (TempFolder tmp = new TempFolder())
             {
                 OverrideClass oc = new OverrideClass(tmp.Path, new LogClass());
+                // Before anything is generated there is no override file to report.
+                Assert.False(oc.OverrideFileExists);
                 // No Override.ini exists yet, so this writes the sample file.
                 oc.GenerateOverrideFilenameIfNecessary();
                 Assert.True(oc.OverrideFileExists);
@@ -206,6 +321,20 @@
                 ocSample.DebugForceUseLocalCatalog = true;
                 // A fresh instance sees the change, so the setter writes to disk at once.
                 Assert.True(new OverrideClass(tmp.Path, new LogClass()).DebugForceUseLocalCatalog);
+
+                // The sample is only written when no file exists, so generating again keeps the
+                // switched-on key instead of restoring the commented-out sample.
+                ocSample.GenerateOverrideFilenameIfNecessary();
+                OverrideClass ocAfterRegenerate = new OverrideClass(tmp.Path, new LogClass());
+                Assert.True(ocAfterRegenerate.DebugForceUseLocalCatalog);
+                // Switching one key on leaves the other sample keys inactive.
+                Assert.Equal("", ocAfterRegenerate.SystemId);
+                Assert.True(ocAfterRegenerate.KeepConnectionAlive);
+                Assert.False(ocAfterRegenerate.DebugForceCatalogDownload);
+
+                // Switching the key off again also reaches the disk at once.
+                ocAfterRegenerate.DebugForceUseLocalCatalog = false;
+                Assert.False(new OverrideClass(tmp.Path, new LogClass()).DebugForceUseLocalCatalog);
             }
         }
 
@@ -226,7 +355,15 @@
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), df.OutputDirectory);
 
                 df.OutputDirectory = tmp.Path;
-                Assert.Equal(tmp.Path, new DefaultsFile(df.Filename).OutputDirectory);
+                DefaultsFile dfReload = new DefaultsFile(df.Filename);
+                Assert.Equal(tmp.Path, dfReload.OutputDirectory);
+                // Writing the output directory changes only that key; the rest of [Setup] reads
+                // back as it was seeded.
+                Assert.Equal("zip", dfReload.Format);
+                Assert.Equal("Fleet Pack", dfReload.Name);
+                Assert.Equal("IT", dfReload.Author);
+                Assert.Equal(DefaultsFile.OsBitnessValue.wt64, dfReload.OsBitness);
+                Assert.Equal("C:\\In", dfReload.InputDirectory);
                 // With no filename nothing is read, and Format stays empty.
                 Assert.Equal("", new DefaultsFile().Format);
             }
@@ -246,14 +383,25 @@
                     // As the list download does: take the id, then move on
                     Assert.True(qlc.GetNextQuaraTixFromList(out strId));
                     Assert.Equal(strExpected, strId);
+                    // Reading does not move on by itself: until the caller advances the index the
+                    // same id comes back.
+                    Assert.True(qlc.GetNextQuaraTixFromList(out strId));
+                    Assert.Equal(strExpected, strId);
                     // The index is advanced by the caller between reads.
                     qlc.m_iIndex++;
                 }
                 // Past the last id the read returns false.
                 Assert.False(qlc.GetNextQuaraTixFromList(out strId));
+                // Setting the index back starts the list over from its first id.
+                qlc.m_iIndex = 0;
+                Assert.True(qlc.GetNextQuaraTixFromList(out strId));
+                Assert.Equal("12345", strId);
 
                 // A missing list file also yields false and does not throw.
                 Assert.False(new QuaraTixListClass(tmp.Combine("missing.txt"), new LogClass()).GetNextQuaraTixFromList(out strId));
+                // So do an empty file and a file of blank lines only, since blank lines are skipped.
+                Assert.False(new QuaraTixListClass(tmp.File("empty.txt", ""), new LogClass()).GetNextQuaraTixFromList(out strId));
+                Assert.False(new QuaraTixListClass(tmp.File("blank.txt", "\r\n\n"), new LogClass()).GetNextQuaraTixFromList(out strId));
             }
         }
 
@@ -276,6 +424,17 @@
                 panel.Controls.Add(tsTitle);
                 form.Controls.Add(panel);
                 form.Controls.Add(tsPlain);
+                // A second tagged strip two panels deep, next to an untagged strip given its own
+                // colour, checks that the scheme keeps descending past the first level and treats
+                // nested strips the same as top-level ones.
+                Control tsDeepTitle = new ToolStrip();
+                tsDeepTitle.Tag = "TitleStrip";
+                Control tsDeepPlain = new ToolStrip();
+                tsDeepPlain.BackColor = Color.Green;
+                Panel panelInner = new Panel();
+                panelInner.Controls.Add(tsDeepTitle);
+                panelInner.Controls.Add(tsDeepPlain);
+                panel.Controls.Add(panelInner);
 
                 SchemeClass sc = new SchemeClass(new LogClass());
                 // The default scheme is saved, then applied through a second instance loaded from
@@ -288,6 +447,9 @@
                 Assert.Equal(SystemColors.Highlight.ToArgb(), tsTitle.BackColor.ToArgb());
                 Assert.Equal(SystemColors.HighlightText.ToArgb(), tsTitle.ForeColor.ToArgb());
                 Assert.Equal(Control.DefaultBackColor.ToArgb(), tsPlain.BackColor.ToArgb());
+                Assert.Equal(SystemColors.Highlight.ToArgb(), tsDeepTitle.BackColor.ToArgb());
+                Assert.Equal(SystemColors.HighlightText.ToArgb(), tsDeepTitle.ForeColor.ToArgb());
+                Assert.Equal(Control.DefaultBackColor.ToArgb(), tsDeepPlain.BackColor.ToArgb());
             }
         }
     }
